When a document's modified date moves forward on the server, we download the whole file again even if its checksum has not changed. A different checksum under an unchanged date only triggers a metadata update, so the old file stays. Please let the checksum decide whether a cached file is stale, using the date only when checksums can't be compared. If only the date moved and the file is still on disk, refreshing the metadata is enough. One cached entry without a stored date, or one server item without its version details, must also no longer abort the whole comparison.

The decision I care about sits in the second half of BuildCacheDocumentActivitiesCollection. For an entry that is cached and not already marked for deletion, CheckContentIsActual decides between a Download and everything else, and only if it says the content is current does CheckMetaDataIsActual get to ask for an EditMetaData. So the first check carries the expensive outcome, and it looks at nothing except the modified date.

That date is a weak signal for content. CheckContentIsActual parses the cached ModifiedDate as ticks, reads Modified from the matching server version, and calls the content current only if the server's time is no later. Anything that moves the date without altering the bytes therefore costs a full transfer. The cached record and the server data both carry a Checksum and a ChecksumAlgorithm, which is the direct evidence, yet those two only feed the metadata check.

The opposite case is worse in kind, if probably rarer. If the checksum differs but the date has not advanced, the content check answers that all is well, and the metadata check then spots the difference and asks for EditMetaData. UpdateDocumentMetaData saves the new record under the existing LocalFileName, so the new checksum ends up beside the old file. Once the checksum steers downloads, that would be actively harmful, because the mismatch would be hidden from every later comparison. A differing checksum has to mean Download.

There is also an inconsistency in where the checksum comes from. The metadata check compares the cached value with documentInfo.Checksum, while the summary of ConvertDocumentInfoToLocalCachedDocument says the checksum stays null when the version is absent, so the stored value is the version's. If the two levels ever differ, a metadata edit stores the version's value and the next comparison disagrees again, without end. The cleanest cure is to build the server-side record once with that conversion and compare the cached record against it, field by field. What gets compared is then exactly what would be saved.

So the loop converts itemToCache once, hands that record to both checks, and uses the same record as the payload of whichever activity results. I prefer this to passing DocumentInfo around and looking the version up again in each check, since repeated lookups leave room for the two checksum sources to differ. It also keeps the private signatures simple: both sides are LocalCachedDocumentInfo.

The content rule becomes: when both sides have a non-blank checksum and the same algorithm, an unequal checksum is stale, whatever the dates say. When a checksum is missing or the algorithms differ, the values say nothing about each other and the date decides as it does now. That fallback matters for records saved without a checksum, which should neither be fetched again wholesale nor trusted blindly.

Equal checksums need one more thought. Today a later date forces a download, and as a side effect that restores a file that has vanished from disk. If equal checksums alone suppressed the download, a metadata edit would refresh the record of a file that is not there. So when the date has moved I also require fileInfoHelper.Exists for the stored LocalFileName; if the file is gone, or the name is blank and presumably does not exist, the answer is still Download. When the date has not moved I don't touch the disk, so the ordinary unchanged entry costs no extra file access.

Skipping the download creates an obligation on the metadata side. Suppose every listed field matches and only the date advanced: the current metadata check does not include the date at all, so it would return true, nothing would be saved, and the stale date would linger and be re-examined each time. The date check therefore has to be part of the metadata check too. I use the same no-later-than test there rather than plain equality, so a server date earlier than the cached one does not start producing edits.

Take a concrete entry: cached ModifiedDate "638000000000000000", checksum "ab12", algorithm "SHA256", file present; the server version has ticks 638000006000000000, ten minutes later, with the same checksum and algorithm. Under the present lines DateTime.Compare is positive, CheckContentIsActual returns false, and the activity is Download. Under the new lines the checksums match, the date has moved, the file exists, so the content is current; the metadata check then fails on the date and the activity is EditMetaData. UpdateDocumentMetaData saves the record with the new ticks, and the following comparison yields nothing if no other field differs.

Now change the server's checksum to "cd34" and leave its ticks at 638000000000000000. At present the content check returns true, and the outcome is at most an EditMetaData that leaves the old bytes in place. With the new rule the unequal checksums alone make the content stale, so the activity is Download, which is the only outcome that can bring the file into line.

The same method has two ways of throwing, and each loses the entire activity list rather than one entry. long.Parse on a null cached ModifiedDate throws, and such a record can exist because the conversion leaves the date null when the version is absent. With TryParse, a date that can't be read counts as not current. Without comparable checksums that gives one Download, which stores a proper date; with equal checksums and the file on disk it gives an EditMetaData that fills the date in.

The other failure is a server item whose own version is not in its list: actualModifiedDate is then null and reading Value throws. For a cached entry there is nothing to compare against, and editing the metadata from such an item would blank the label, extension and date. I leave the cached copy alone in that case and move on to the next item. The conversion also has to tolerate a missing version list, since it dereferences documentInfo.Versions.Versions directly; treating that like an unlisted version is consistent with what its summary promises.

The metadata check itself is a ladder of nested ifs that ends in a single return true. As every comparison in it changes its right-hand side, I flatten it to one conjunction with the same fields plus the date. LatestVersionString still gets compared with the server's LatestVersionLabel, odd as the pairing looks, because I have no grounds here for altering what that field means. The public methods keep their signatures, and the helper is registered as a singleton behind IPredictedDocumentsHelper, so keeping the new logic free of stored state is also the right shape.

Tests should pin down the activity type for each combination: equal checksums with a later date and the file present gives EditMetaData; the same with the file missing gives Download; unequal checksums with an unchanged date gives Download; a missing checksum or different algorithms follows the date both ways. I would add a list where one item has no matching version and check that the cached entry gets no activity while its neighbours still get theirs, a cached record with a null ModifiedDate, and a round trip that feeds the saved record back in and expects an empty result. That last one still depends on the adapter persisting the checksum fields, which has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Works out and applies the changes that bring a local cache of predicted documents in line with a
  * list of server document infos. Cached entries and server items are matched by Identifier plus
- * Version, and each difference becomes a Delete, Download or EditMetaData activity.
+ * Version, and each difference becomes a Delete, Download or EditMetaData activity. Content is
+ * judged by checksum when both sides have a comparable one and by modified date otherwise, so a
+ * document that was only touched on the server gets new metadata but no new file.
  * DownloadDocument, UpdateDocumentMetaData and DeleteDocument perform those three kinds of change.
  * Each one keeps the file on disk (fileInfoHelper), its stored record
  * (localCachedDocumentsAdapter) and the messages on eventStream in step. Whether a document may be
@@ -50,8 +52,9 @@
         /// <summary>
         /// Delete activities come first, in cachedDocuments order, followed by Download and
         /// EditMetaData activities in itemsToCache order. Example: cached (A,1) and (B,2), server
-        /// items (A,1) allowed with a newer modified date and (C,1) allowed; the result is Delete
-        /// B, Download A, Download C.
+        /// items (A,1) allowed with a newer modified date and a different checksum and (C,1)
+        /// allowed; the result is Delete B, Download A, Download C. If the checksum of A is
+        /// unchanged and its file is still on disk, A gets EditMetaData instead of Download.
         /// </summary>
         public List<CacheDocumentActivityInfo> BuildCacheDocumentActivitiesCollection(List<LocalCachedDocumentInfo> cachedDocuments, List<DocumentInfo> itemsToCache)
         {
@@ -84,15 +87,26 @@
                              i.LocalCachedDocumentInfo == cachedDocument &&
                              i.CacheDocumentActivityType == CacheDocumentActivityType.Delete))
                 {
+                    // Both checks compare against the very record that would be saved, so an
+                    // applied activity leaves nothing to report the next time.
+                    var serverInfo = ConvertDocumentInfoToLocalCachedDocument(itemToCache);
+
+                    // Without a modified date the server item does not list its own version.
+                    // There is nothing to compare with, so the cached copy is left alone.
+                    if (serverInfo.ModifiedDate == null)
+                    {
+                        continue;
+                    }
+
                     // Stale content needs a full download, which also refreshes the metadata, so
                     // the metadata check runs only when the content is current.
-                    if (!CheckContentIsActual(cachedDocument, itemToCache))
+                    if (!CheckContentIsActual(cachedDocument, serverInfo))
                     {
-                        cacheDocumentActivityList.Add(new CacheDocumentActivityInfo(ConvertDocumentInfoToLocalCachedDocument(itemToCache), CacheDocumentActivityType.Download));
+                        cacheDocumentActivityList.Add(new CacheDocumentActivityInfo(serverInfo, CacheDocumentActivityType.Download));
                     }
-                    else if (!CheckMetaDataIsActual(cachedDocument, itemToCache))
+                    else if (!CheckMetaDataIsActual(cachedDocument, serverInfo))
                     {
-                        cacheDocumentActivityList.Add(new CacheDocumentActivityInfo(ConvertDocumentInfoToLocalCachedDocument(itemToCache), CacheDocumentActivityType.EditMetaData));
+                        cacheDocumentActivityList.Add(new CacheDocumentActivityInfo(serverInfo, CacheDocumentActivityType.EditMetaData));
                     }
                 }
             }
@@ -117,7 +131,8 @@
         public void UpdateDocumentMetaData(LocalCachedDocumentInfo itemToUpdate)
         {
             // The record is saved again under the file name already on record, so only the
-            // metadata changes and the file stays where it is.
+            // metadata changes and the file stays where it is. This includes the modified date,
+            // which moves forward here when the server changed it but not the content.
             var existingDocument = this.localCachedDocumentsAdapter.GetDocumentInfo(itemToUpdate.Identifier, itemToUpdate.Version);
             this.localCachedDocumentsAdapter.SaveCachedDocument(existingDocument.LocalFileName, itemToUpdate);
         }
@@ -196,63 +211,80 @@
             return documentInfo.DLPFlag | (enabledRules != null ? enabledRules.Aggregate(0, (result, nextElement) => result | nextElement) : 0);
         }
 
-        private bool CheckContentIsActual(LocalCachedDocumentInfo cachedInfo, DocumentInfo documentInfo)
-        {
-            // ModifiedDate must hold a tick count written as text, in the form that
-            // ConvertDocumentInfoToLocalCachedDocument produces.
-            var cachedModifiedDate = new DateTime(long.Parse(cachedInfo.ModifiedDate), DateTimeKind.Utc);
-            var actualModifiedDate = documentInfo.Versions.Versions.SingleOrDefault(x => x.Number == cachedInfo.Version)
-                ?.Modified;
-
-            // Content counts as current when the server's modified time is no later than the
-            // cached one. DateTime.Compare looks only at ticks, so the Kind set on the parsed
-            // value does not affect the result.
-            return DateTime.Compare(actualModifiedDate.Value, cachedModifiedDate) <= 0;
-        }
-
-
-        /// <summary>
-        /// Returns true only if every listed field equals its server counterpart. Any single
-        /// difference, including a missing server version compared with a non-null cached label or
-        /// extension, leads to EditMetaData. object.Equals compares boxed value types by value.
-        /// </summary>
-        private bool CheckMetaDataIsActual(LocalCachedDocumentInfo cachedInfo, DocumentInfo documentInfo)
-        {
-            var actualVersion = documentInfo.Versions.Versions.SingleOrDefault(x => x.Number == cachedInfo.Version);
-            if (string.Equals(cachedInfo.DocumentName, documentInfo.Name))
-            {
-                if (object.Equals(cachedInfo.VersionLabel, actualVersion?.Label))
-                {
-                    if (object.Equals(cachedInfo.VersionExtension, actualVersion?.Ext)
-                        && object.Equals(cachedInfo.DlpFlag, documentInfo.DLPFlag)
-                        && object.Equals(cachedInfo.CreatedBy, documentInfo.CreatedBy))
-                    {
-                        if (object.Equals(cachedInfo.IsOfficialVersion, actualVersion?.Official)
-                            && object.Equals(cachedInfo.RepositoryId, documentInfo.RepositoryId))
-                        {
-                            if (object.Equals(cachedInfo.CabinetId, documentInfo?.CabinetId))
-                            {
-                                if (object.Equals(cachedInfo.VersionsCount, documentInfo?.VersionsCount))
-                                {
-                                    if (object.Equals(cachedInfo.LatestVersionString, documentInfo?.LatestVersionLabel))
-                                    {
-                                        if (object.Equals(cachedInfo.ContentServerSupported, documentInfo?.ContentServerSupported)
-                                            && object.Equals(cachedInfo.MipPolicyName, documentInfo.MipPolicyName)
-                                            && object.Equals(cachedInfo.MipRules, documentInfo.MipFlag)
-                                            && object.Equals(cachedInfo.Checksum, documentInfo.Checksum)
-                                            && object.Equals(cachedInfo.ChecksumAlgorithm, documentInfo.ChecksumAlgorithm))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Comparable checksums decide first: different ones always mean stale content. Equal ones
+        /// mean current content, but once the modified date has moved the file must also still be
+        /// on disk. Without comparable checksums the modified date alone decides.
+        /// </summary>
+        private bool CheckContentIsActual(LocalCachedDocumentInfo cachedInfo, LocalCachedDocumentInfo serverInfo)
+        {
+            var isModifiedDateActual = CheckModifiedDateIsActual(cachedInfo, serverInfo);
+            if (!AreChecksumsComparable(cachedInfo, serverInfo))
+            {
+                return isModifiedDateActual;
+            }
+
+            if (!string.Equals(cachedInfo.Checksum, serverInfo.Checksum))
+            {
+                return false;
+            }
+
+            // A metadata update cannot bring back a lost file, so a missing one is downloaded.
+            return isModifiedDateActual || this.fileInfoHelper.Exists(cachedInfo.LocalFileName);
+        }
+
+        /// <summary>
+        /// Checksums say something about each other only if both are present and were made with the
+        /// same algorithm.
+        /// </summary>
+        private bool AreChecksumsComparable(LocalCachedDocumentInfo cachedInfo, LocalCachedDocumentInfo serverInfo)
+        {
+            return !string.IsNullOrWhiteSpace(cachedInfo.Checksum)
+                && !string.IsNullOrWhiteSpace(serverInfo.Checksum)
+                && object.Equals(cachedInfo.ChecksumAlgorithm, serverInfo.ChecksumAlgorithm);
+        }
+
+        /// <summary>
+        /// ModifiedDate holds a tick count written as text. The cached date is current when the
+        /// server's one is no later; a date that is missing or unreadable is never current.
+        /// </summary>
+        private bool CheckModifiedDateIsActual(LocalCachedDocumentInfo cachedInfo, LocalCachedDocumentInfo serverInfo)
+        {
+            if (!long.TryParse(cachedInfo.ModifiedDate, out long cachedTicks)
+                || !long.TryParse(serverInfo.ModifiedDate, out long serverTicks))
+            {
+                return false;
+            }
+
+            return serverTicks <= cachedTicks;
+        }
+
+
+        /// <summary>
+        /// Returns true only if the cached modified date is current and every listed field equals
+        /// its counterpart in the server record. Any single difference leads to EditMetaData.
+        /// object.Equals compares boxed value types by value.
+        /// </summary>
+        private bool CheckMetaDataIsActual(LocalCachedDocumentInfo cachedInfo, LocalCachedDocumentInfo serverInfo)
+        {
+            // A later server date gets here only when the checksum proved the content unchanged.
+            // It still has to be saved, or the same entry would be examined again every time.
+            return CheckModifiedDateIsActual(cachedInfo, serverInfo)
+                && string.Equals(cachedInfo.DocumentName, serverInfo.DocumentName)
+                && object.Equals(cachedInfo.VersionLabel, serverInfo.VersionLabel)
+                && object.Equals(cachedInfo.VersionExtension, serverInfo.VersionExtension)
+                && object.Equals(cachedInfo.DlpFlag, serverInfo.DlpFlag)
+                && object.Equals(cachedInfo.CreatedBy, serverInfo.CreatedBy)
+                && object.Equals(cachedInfo.IsOfficialVersion, serverInfo.IsOfficialVersion)
+                && object.Equals(cachedInfo.RepositoryId, serverInfo.RepositoryId)
+                && object.Equals(cachedInfo.CabinetId, serverInfo.CabinetId)
+                && object.Equals(cachedInfo.VersionsCount, serverInfo.VersionsCount)
+                && object.Equals(cachedInfo.LatestVersionString, serverInfo.LatestVersionLabel)
+                && object.Equals(cachedInfo.ContentServerSupported, serverInfo.ContentServerSupported)
+                && object.Equals(cachedInfo.MipPolicyName, serverInfo.MipPolicyName)
+                && object.Equals(cachedInfo.MipRules, serverInfo.MipRules)
+                && object.Equals(cachedInfo.Checksum, serverInfo.Checksum)
+                && object.Equals(cachedInfo.ChecksumAlgorithm, serverInfo.ChecksumAlgorithm);
         }
 
         /// <summary>
@@ -295,12 +327,12 @@
 
         /// <summary>
         /// Builds a cache record from the server item and the version matching its own Version.
-        /// When that version is absent, label, extension, modified date and checksum stay null and
-        /// IsOfficialVersion is false.
+        /// When that version or the whole version list is absent, label, extension, modified date
+        /// and checksum stay null and IsOfficialVersion is false.
         /// </summary>
         private LocalCachedDocumentInfo ConvertDocumentInfoToLocalCachedDocument(DocumentInfo documentInfo)
         {
-            var actualVersion = documentInfo.Versions.Versions.SingleOrDefault(x => x.Number == documentInfo.Version);
+            var actualVersion = documentInfo.Versions?.Versions?.SingleOrDefault(x => x.Number == documentInfo.Version);
 
             return new LocalCachedDocumentInfo
             {
